A held invoice and the sale that completes it are unrelated today. After creating or processing the sale, the client must delete the held invoice itself. If that step is lost, or two tills pick up the same held order, it can be sold twice.

Let create (query value `suspendedInvoiceId`) and process (body field `SuspendedInvoiceId`) optionally name the held invoice they complete. A recorded sale should clear it, and a failed sale should keep it. Answer 409 when it is gone, already sold or mid-sale, and also when someone opens or deletes it mid-sale. A failed cleanup must not fail the recorded sale. Requests without the id behave as before.

The create handler takes an `Invoice`, stamps `UserId` from `Caller.Id` and returns whatever `CreateInvoiceAsync` gives back. The process handler does the same with `ProcessInvoiceAsync` and a `SessionId`. Neither has any notion that the sale may have begun as a held invoice, although the same route group lets a client read and delete suspended invoices by id.

So finishing a held order takes two requests: one that records the sale, and a separate DELETE on `/suspended/{id}`. Nothing ties them together. If the client stops between the two, the sale exists and the held invoice is still there, looking like unfinished work. If two tills have opened the same held invoice, both can send a sale and both get 200, because the server never learns that the sales come from one order.

Take held invoice 12 and a process request with `SessionId` 4. Under the present lines, a `SuspendedInvoiceId` of 12 in the body has no matching property on `ProcessInvoiceRequest`, so with default JSON settings it is simply ignored. The sale is recorded, the answer is 200, and held invoice 12 stays. A second identical request goes straight to `ProcessInvoiceAsync` again.

With the id understood, the first request checks that 12 is still held, records the sale, deletes 12 and returns the same 200 body as before. A second request that arrives during the first gets 409 because 12 is being completed. One that arrives afterwards also gets 409, because 12 no longer exists. In neither case does `ProcessInvoiceAsync` run a second time for that order.

I could leave the two calls to the client and only document the order, but that keeps the gap that causes the problem. Deleting the held invoice before the sale is no better: if the sale then throws, the order is lost and the cashier has to key it in again. The delete therefore has to follow the sale, and the existence check has to precede it.

A check followed by a sale is not enough by itself, since two requests can both read 12 before either deletes it. I need a claim that only one request can hold. A `ConcurrentDictionary` keyed by the held id gives that, because `TryAdd` succeeds for exactly one caller. A single lock around all sales would also work, but it would make unrelated sales wait for each other. The dictionary is static, so it covers one server process and is lost on restart, which I accept for a claim that normally lasts only as long as one request.

The awkward case is a sale that succeeds and a delete that then throws. Returning an error would tell the till that the sale failed and invite a retry, which is precisely the double sale I want to avoid. So the handler still returns 200 with the sale result, and the claim stays in place with its value set to `true`. Any later attempt to complete that held invoice gets 409 with a message saying it has already been sold, until the held invoice is deleted or the process restarts.

That leftover must still be removable. The DELETE handler therefore refuses only while the value is `false`, meaning the sale is still running. Once the value is `true`, the delete goes through, and afterwards the handler drops the claim only if its value is `true`. Matching on the value matters, because a plain removal by key could release a claim that a new sale had just taken.

If the sale itself throws, the `finally` block removes the claim while its value is still `false`, and the exception propagates as it does today. The held invoice is untouched and can be tried again. The same `finally` block releases the claim when the held invoice turns out not to exist. I answer that case with 409 rather than 404, because the address of the request is right and it is the state of the order that prevents the sale.

Opening a held invoice by id during its sale should be refused too. Otherwise a second till loads an order that is about to disappear and only finds out at payment. The by-id read gets the same 409 as the delete in that window, and otherwise keeps its 200 or 404. The window opens only when a client sends the new id, so clients that never send it see no difference there.

One small race remains. A DELETE that passes its check just before a sale claims the same id can still remove the held invoice while the sale proceeds. The outcome is one recorded sale and no held invoice, which is not a double sale. Closing it would mean that deletes take the claim as well, and then two overlapping deletes would start to conflict where they do not today.

Compatibility is simple. On create the id is a nullable query value, since the body already binds to `Invoice`. On process it is a trailing record parameter with a default of null, so any code that constructs the record with two arguments still compiles. Without an id, the shared helper awaits the sale and wraps the result in `Results.Ok`, as the handlers do now. The helper is generic so that the result keeps its static type for serialization. The hosts call `InvoiceEndpoints.Map` with the app and a provider, and that signature does not change.

One assumption still has to be checked in the service. I treat a sale that returns normally as recorded, so a failure has to surface as an exception. If `CreateInvoiceAsync` or `ProcessInvoiceAsync` signals failure through its return value, the held invoice would be deleted without a sale. Likewise, the value returned by `DeleteSuspendedInvoiceAsync` is not inspected during cleanup, so only an exception counts as a failed cleanup.

Tests should use a fake `IInvoiceService`. They should pin down that a sale without an id never touches the held invoices, that a sale with id 12 deletes 12 only after the sale has finished, and that a throwing sale leaves 12 held and available for another attempt. With the sale blocked on a `TaskCompletionSource`, a second sale, a read and a delete of 12 should all return 409. Finally, with a delete that throws once, the sale should return 200, a repeat should return 409, and an explicit DELETE should then succeed.

@@ -6,7 +6,12 @@
  * the provider given to Map and returns 200, with the service result where there is one; only the
  * two by-id reads turn null into 404. The handlers that set or pass a user id take it from
  * Caller.Id.
+ *
+ * Creating or processing an invoice can name the held invoice it completes. That held invoice is
+ * removed once the sale is recorded, and 409 is returned when it is gone, already sold or in the
+ * middle of another sale. Reading or deleting a held invoice during its sale also returns 409.
  */
+using System.Collections.Concurrent;
 using JalneVik.Application.Interfaces;
 using JalneVik.Core.Entities;
 
@@ -14,18 +19,24 @@
 
 internal static class InvoiceEndpoints
 {
+    // Held invoices claimed by a sale, keyed by suspended invoice id. The value is false while the
+    // sale is running. It is true once the sale is recorded, and the entry then stays only if the
+    // held invoice could not be removed.
+    private static readonly ConcurrentDictionary<int, bool> HeldSales = new();
+
     public static void Map(WebApplication app, IServiceProvider appServices)
     {
         var group = app.MapGroup("/api/invoices");
 
         // Any UserId in the posted invoice is overwritten with Caller.Id before the service sees
-        // it, so the client cannot choose the creating user.
-        group.MapPost("/", async (Invoice invoice) =>
+        // it, so the client cannot choose the creating user. suspendedInvoiceId is an optional
+        // query value that names the held invoice this sale completes.
+        group.MapPost("/", async (Invoice invoice, int? suspendedInvoiceId) =>
         {
             var svc = appServices.GetRequiredService<IInvoiceService>();
             invoice.UserId = Caller.Id(appServices);
-            var result = await svc.CreateInvoiceAsync(invoice);
-            return Results.Ok(result);
+            return await RecordSaleAsync(svc, suspendedInvoiceId,
+                () => svc.CreateInvoiceAsync(invoice));
         });
 
         group.MapGet("/{id:int}", async (int id) =>
@@ -86,6 +97,12 @@
         group.MapGet("/suspended/{id:int}", async (int id) =>
         {
             var svc = appServices.GetRequiredService<IInvoiceService>();
+            // An order in the middle of its sale is about to disappear, so it cannot be opened.
+            if (IsBeingSold(id))
+            {
+                return Results.Conflict("The held invoice is being completed by another sale.");
+            }
+
             var result = await svc.GetSuspendedInvoiceByIdAsync(id);
             return result is not null ? Results.Ok(result) : Results.NotFound();
         });
@@ -95,7 +112,15 @@
         group.MapDelete("/suspended/{id:int}", async (int id) =>
         {
             var svc = appServices.GetRequiredService<IInvoiceService>();
+            if (IsBeingSold(id))
+            {
+                return Results.Conflict("The held invoice is being completed by another sale.");
+            }
+
             var result = await svc.DeleteSuspendedInvoiceAsync(id);
+            // Clears what a sale with a failed cleanup left behind. Matching on true keeps the
+            // claim of a sale that has started in the meantime.
+            HeldSales.TryRemove(new KeyValuePair<int, bool>(id, true));
             return Results.Ok(result);
         });
 
@@ -131,10 +156,11 @@
         {
             var svc = appServices.GetRequiredService<IInvoiceService>();
             // The user id has to be set on the invoice before ProcessInvoiceAsync runs, because
-            // the invoice object is what the service receives. SessionId may be null.
+            // the invoice object is what the service receives. SessionId may be null, and so may
+            // SuspendedInvoiceId when the sale does not come from a held invoice.
             r.Invoice.UserId = Caller.Id(appServices);
-            var result = await svc.ProcessInvoiceAsync(r.Invoice, r.SessionId);
-            return Results.Ok(result);
+            return await RecordSaleAsync(svc, r.SuspendedInvoiceId,
+                () => svc.ProcessInvoiceAsync(r.Invoice, r.SessionId));
         });
 
         // ─── Unpaid invoices endpoint ───
@@ -148,8 +174,62 @@
             return Results.Ok(result);
         });
     }
+
+    private static bool IsBeingSold(int suspendedInvoiceId) =>
+        HeldSales.TryGetValue(suspendedInvoiceId, out var recorded) && !recorded;
+
+    // Runs the sale and, if it completes a held invoice, removes that held invoice afterwards. The
+    // claim in HeldSales lets only one sale at a time work on the same held invoice.
+    private static async Task<IResult> RecordSaleAsync<T>(
+        IInvoiceService svc, int? suspendedInvoiceId, Func<Task<T>> sale)
+    {
+        if (suspendedInvoiceId is not int heldId)
+        {
+            return Results.Ok(await sale());
+        }
+
+        if (!HeldSales.TryAdd(heldId, false))
+        {
+            return Results.Conflict(IsBeingSold(heldId)
+                ? "The held invoice is being completed by another sale."
+                : "The held invoice has already been sold.");
+        }
+
+        try
+        {
+            var held = await svc.GetSuspendedInvoiceByIdAsync(heldId);
+            if (held is null)
+            {
+                return Results.Conflict("The held invoice no longer exists.");
+            }
+
+            var result = await sale();
+            HeldSales[heldId] = true;
+            await RemoveSoldInvoiceAsync(svc, heldId);
+            return Results.Ok(result);
+        }
+        finally
+        {
+            // Releases the claim only if no sale was recorded, so the order can be tried again.
+            HeldSales.TryRemove(new KeyValuePair<int, bool>(heldId, false));
+        }
+    }
+
+    private static async Task RemoveSoldInvoiceAsync(IInvoiceService svc, int heldId)
+    {
+        try
+        {
+            await svc.DeleteSuspendedInvoiceAsync(heldId);
+            HeldSales.TryRemove(heldId, out _);
+        }
+        catch (Exception)
+        {
+            // The sale is already recorded, so an error here would only invite a second one. The
+            // entry stays in HeldSales and blocks another sale until the held invoice is deleted.
+        }
+    }
 }
 
 record UpdateStockAfterSaleRequest(List<JalneVik.Core.Entities.InvoiceItem> Items, int UserId);
 record VoidInvoiceRequest(int UserId, string? Reason, int? CurrentSessionId);
-record ProcessInvoiceRequest(JalneVik.Core.Entities.Invoice Invoice, int? SessionId);
+record ProcessInvoiceRequest(JalneVik.Core.Entities.Invoice Invoice, int? SessionId, int? SuspendedInvoiceId = null);
